The local highscore list repeats its own rules in several places. "This name's best entry" is looked up separately by the submission path and by the best-score-for-name query. "Is this the local user" is compared separately by the names page and by the colour highlighting. Where a new score would land is worked out inline in the middle of submission.

If any of these rules changes, every copy has to change in step. A copy that is missed would make the "You" label and the highlighting disagree, or make submission and lookup disagree.

I want each rule stated once. Behaviour, results and ordering must stay exactly as they are today.

Right now `submitScore` finds the name's existing entry with `scores.Find(s => s.name == name)`. `getBestScoreForName` performs the same search again under the same assumption: that the list is best first, so the first match is the best. The two copies only agree by coincidence. If one were ever tightened, for example to skip a kind of entry, then submission and the best-score query would disagree about what a name's best is.

The same holds for the local user. `toStringNamesOnly` compares `s.name` against `LocalHighscoreListManager.CURRENT_LOCAL_USER` to print "You". `pageLines` repeats that comparison to decide whether to wrap the line in the player colour. Both have to mean the same thing, or a row could read "You" without being highlighted.

The third piece is placement. `submitScore` computes `at` with `FindIndex` over `better(score, s.score)`, then patches a negative result to `scores.Count`. This is a self-contained rule: find the first entry the new score beats, so that ties fall after equal scores. Today it sits between the duplicate handling and the cap check, and it is interleaved with a comment.

I plan to add three small private helpers next to `better`, since `better` already holds the list's one comparison rule. The first is `bestFor(name)`, which returns the first entry with that name or null. The second is `isLocalUser(entry)`. The third is `placeFor(score)`, which returns the insertion index, using `scores.Count` when nothing is beaten. Each caller then uses the helper instead of its own copy. The comment giving the [10, 20] example moves onto `placeFor`, because that is where the rule now lives. The submission path keeps a short note about the cap.

I considered one alternative: having `getBestScoreForName` call `getBestScoreNotForName`-style logic, or reshaping the two "find" queries into a single parameterised search. That blurs two different questions, though. The "not for name" query deliberately answers something else, and it should stay as it is. Likewise I am leaving the trim after `Insert` alone. Its comment still holds, because `at` remains below `myGroup.maxScores` before the insert.

Everything stays private, so the public surface is unchanged. That surface is the constructor, `submitScore`, `scoreSuccessfullySubmittedToCloud`, `getBestScoreForName`, `getBestScoreNotForName`, `toStringNamesOnly`, `toStringScoresOnly`, and the public fields. The game-center handler calls the two `toString...Only` methods with a page and page size and reads `scores.Count`, and none of that moves. The class is `[Serializable]`, but only fields are serialised, and no field changes, so saved lists still load.

Take a worked example with lower better, scores [10, 20], and a cap of 2. Submitting 15 under a new name gives `FindIndex` a result of 1 today, so the score goes to index 1 and 20 is trimmed. `placeFor(15)` also returns 1, with the same outcome. Submitting 25 makes `FindIndex` return -1, which becomes 2, and 2 is at least the cap, so the score is refused. `placeFor(25)` returns 2 and the score is still refused. A tie such as 10 is not better than 10, so it lands at index 1 both before and after.

For a name already present, with only the per-user rule applying, `bestFor` returns the same first match `Find` did. The beat-or-refuse logic and the removal of `old` are untouched, and `placeFor` then runs on the list without `old`, just as the inline code did. On pages, the local user's rows still read "You" and are still wrapped in `<#color>…</color>` when `playerColor` is not empty.

Existing tests that build lists through `LocalHighscoreListGroup` and compare `name + score` strings should pass unchanged. The cases worth pinning are three. A tie goes after equal scores. A score that would land exactly at the cap is refused. The names page both labels and colours the local user, so the two uses of `isLocalUser` cannot drift apart.

@@ -40,14 +40,33 @@
 		return myGroup.higherIsBetter ? a > b : a < b;
 	}
 
+	// this name's best entry, since the list is best first; null when the name has none
+	LocalHighscore bestFor(string name)
+	{
+		return scores.Find(s => s.name == name);
+	}
+
+	bool isLocalUser(LocalHighscore s)
+	{
+		return s.name == LocalHighscoreListManager.CURRENT_LOCAL_USER;
+	}
+
+	// the first index whose entry score beats, so ties go after equal scores, or Count when it
+	// beats none. With lower better and [10, 20], 15 goes to index 1.
+	int placeFor(int score)
+	{
+		int at = scores.FindIndex(s => better(score, s.score));
+		return at < 0 ? scores.Count : at;
+	}
+
 	// scores stay best first; false when the score is refused
 	public bool submitScore(int score, string name, string platform)
 	{
 
-		// Because the list is best first, old is this name's best. With one submission per user it
-		// is refused outright. Otherwise, unless several scores per user are kept, the new score
-		// must beat old, which is then removed.
-		LocalHighscore old = scores.Find(s => s.name == name);
+		// old is this name's best. With one submission per user it is refused outright. Otherwise,
+		// unless several scores per user are kept, the new score must beat old, which is then
+		// removed.
+		LocalHighscore old = bestFor(name);
 		if (old != null)
 		{
 			if (myGroup.allowOnlyOneSubmissionPerUser)
@@ -64,13 +83,8 @@
 			}
 		}
 
-		// at is the first entry the new score beats, so ties go after equal scores. With lower
-		// better and [10, 20], 15 goes to index 1.
-		int at = scores.FindIndex(s => better(score, s.score));
-		if (at < 0)
-		{
-			at = scores.Count;
-		}
+		// a place at or past the cap is refused
+		int at = placeFor(score);
 		if (at >= myGroup.maxScores)
 		{
 			return false;
@@ -97,7 +111,7 @@
 
 	public int getBestScoreForName(string name)
 	{
-		LocalHighscore s = scores.Find(x => x.name == name);
+		LocalHighscore s = bestFor(name);
 		return s == null ? -1 : s.score;
 	}
 
@@ -108,7 +122,7 @@
 
 	public string toStringNamesOnly(string playerColor, int page, int pageSize)
 	{
-		return pageLines(s => s.name == LocalHighscoreListManager.CURRENT_LOCAL_USER ? "You" : s.name, playerColor, page, pageSize);
+		return pageLines(s => isLocalUser(s) ? "You" : s.name, playerColor, page, pageSize);
 	}
 
 	public string toStringScoresOnly(string playerColor, int page, int pageSize)
@@ -125,7 +139,7 @@
 		for (int i = page * pageSize; i < scores.Count && i < (page + 1) * pageSize; i++)
 		{
 			string text = line(scores[i]);
-			if (scores[i].name == LocalHighscoreListManager.CURRENT_LOCAL_USER && playerColor != string.Empty)
+			if (isLocalUser(scores[i]) && playerColor != string.Empty)
 			{
 				text = "<#" + playerColor + ">" + text + "</color>";
 			}
